The status code class knows many SEFAZ codes and can say whether a status is an error, but it cannot say what a status means for the NF-e itself. Ordinary cancellation (101), late cancellation by event (155) and denied use (110, 301, 302, 303) have no named code at all. Callers should be able to reach those codes by name and to ask directly whether a status means that use was authorized, a cancellation was approved, or use was denied, with on-time and late variants answered alike. The existing error check must keep its present results.

The class holds SEFAZ replies as string constants, and the one question it answers about a status is whether it is an error. That check ends in a single numeric comparison: a value at or above the minimum error code is an error, and the comment beside it fixes that minimum at 200. This is useful for deciding whether to stop, but it says nothing about what happened to the document. A caller that wants the state of an NF-e has to assemble it from individual constants.

That assembly is easy to get wrong because one outcome has several codes. Authorized use is 100, but also 150 when the authorization comes outside the deadline. A caller that compares only with AuthorizedUseNFe treats a late authorization as something else, although the document is equally valid. The knowledge that the two belong together is best kept next to the constants, not repeated wherever a status is read.

Cancellation is worse off, because the set is incomplete. NFeCancellationApprovedLate covers 151, the late case, yet the plain approval, 101, sits between 100 and 102 with no constant. Code 155, the late approval that comes back for a cancellation event, is missing too. So today even a careful caller must write bare literals to recognise an ordinary cancellation.

Denied use has no named code. It is neither an authorization nor a plain rejection: the document is refused for fiscal reasons, and its number is probably not to be reused. The general code is 110, and the specific ones are 301 for the issuer, 302 for the recipient and 303 for a recipient not enabled in the state. I want all four named, because a check that knew only some of them would mislead more than having none.

Denial also shows why the error check cannot stand in for this. With "110" the final comparison is 110 >= 200, which is false, so the status does not look like an error. With "301" it is 301 >= 200, which is true. Two codes with the same meaning for the document fall on opposite sides of the line. Under the new code IsUseDenied returns true for both, while the error check still answers false and true as before.

One tempting route is to make the error check return true for 110. I decide against it. NFCeManager and NFeEventManager both branch on IsErrorCode, and a different answer there would change the flow of code that has not asked for it. Whether a denial ought to stop those flows is a separate decision. Here I only make the distinction available, and I leave a comment by the denial check so that nobody assumes the two methods agree.

Another route is an enum of document situations with one method that maps a status to it. It reads well, but most codes here concern batches, the service or events and have no document situation, so the enum would need a catch-all member and callers would have to handle it. Three boolean methods match the shape of the check already in the class, and each answers exactly one question. They can never overlap, since no code appears in two of the sets.

Numeric ranges are not an option either. 100 is an authorization, 101 a cancellation and 102 an inutilization, so neighbours mean different things, and denial spans both sides of 200. Comparing strings with the named constants is exact and needs no parsing. It also makes the awkward inputs simple: null, an empty string or any text that is not one of the codes gives false from all three methods, without an exception.

The event codes need a deliberate choice. NFeEventManager accepts EventRegisteredLinkedToNFe and EventRegisteredNotLinkedToNFe as good answers, and for a cancellation event such an answer is probably how success is normally reported. Still, the code alone says only that an event was registered, and the same answer can follow some other kind of event, such as a correction letter. Counting 135 as a cancellation would therefore be wrong without knowing the request. I leave both out and say so in the code.

On naming, the new constants follow the existing pattern, with the Portuguese description from the status table in the summary. Code 155 needs a name distinct from NFeCancellationApprovedLate, which already belongs to 151, so I put the event into it: CancellationEventApprovedLate. The existing name stays untouched because other code may use it. The class summary also has to change a little, since the class now explains outcomes besides listing codes.

Taking "150" as a second example, the present class offers only the error check, whose comparison 150 >= 200 is false; that tells a caller nothing went wrong but not that use was granted. Afterwards IsUseAuthorized("150") is true, while IsCancellationApproved("150") and IsUseDenied("150") are false. For "155" only the cancellation question is answered with true. For "204", a duplicity, all three are false and the error check remains the one that speaks.

Tests should pin the full sets: 100 and 150 for authorization, 101, 151 and 155 for cancellation, and 110, 301, 302 and 303 for denial, each also checked as false in the other two methods. 135, 204, null and an empty string should give false everywhere. I would add one case showing that the error check still returns false for 110 and true for 301, because that is the result a later reader is most likely to "correct" by accident. Existing callers need no change, as everything here is additive.

@@ -1,7 +1,8 @@
 namespace RalnoRa.Business.Brazil.NFe.Base
 {
 	/// <summary>
-	/// SEFAZ status codes as strings, as they come in the replies.
+	/// SEFAZ status codes as strings, as they come in the replies, and the checks that tell what
+	/// a status means: an error, an authorized use, an approved cancellation or a denied use.
 	/// </summary>
 	public static class NFeStatusCode
 	{
@@ -14,6 +15,11 @@
 		/// Status 100. Autorizado o uso da NF-e.
 		/// </summary>
 		public const string AuthorizedUseNFe = "100";
+
+		/// <summary>
+		/// Status 101. Cancelamento de NF-e homologado.
+		/// </summary>
+		public const string NFeCancellationApproved = "101";
 		
 		/// <summary>
 		/// Status 102. Inutilização de número homologado.
@@ -66,6 +72,11 @@
 		public const string NFeCancellationApprovedLate = "151";
 
 		/// <summary>
+		/// Status 155. Cancelamento homologado fora de prazo (resposta de evento).
+		/// </summary>
+		public const string CancellationEventApprovedLate = "155";
+
+		/// <summary>
 		/// Status 108. Serviço Paralisado Momentaneamente (curto prazo).
 		/// </summary>
 		public const string ServiceTemporarilyInterrupted = "108";
@@ -76,6 +87,11 @@
 		public const string ServiceInterruped = "109";
 
 		/// <summary>
+		/// Status 110. Uso Denegado.
+		/// </summary>
+		public const string UseNFeDenied = "110";
+
+		/// <summary>
 		/// Status 204. Duplicidade de NF-e [chave de acesso (Id) já existente].
 		/// </summary>
 		public const string DuplicityOfNFe = "204";
@@ -84,6 +100,21 @@
 		/// Status 217. NF-e não consta na base de dados da SEFAZ.
 		/// </summary>
 		public const string NFeDoesntExistInDatabase = "217";
+
+		/// <summary>
+		/// Status 301. Uso Denegado: irregularidade fiscal do emitente.
+		/// </summary>
+		public const string UseNFeDeniedIssuerIrregular = "301";
+
+		/// <summary>
+		/// Status 302. Uso Denegado: irregularidade fiscal do destinatário.
+		/// </summary>
+		public const string UseNFeDeniedRecipientIrregular = "302";
+
+		/// <summary>
+		/// Status 303. Uso Denegado: destinatário não habilitado a operar na UF.
+		/// </summary>
+		public const string UseNFeDeniedRecipientNotEnabled = "303";
 
 		/// <summary>
 		/// Status 563. Já existe pedido de Inutilização com os mesmos parâmetros.
@@ -113,5 +144,39 @@
 			// are errors, while 135 is not.
 			return statusIntValue >= MinErrorCodeValue;
 		}
+
+		/// <summary>
+		/// Verifica se o valor de status indica uso autorizado da NF-e, dentro ou fora do prazo.
+		/// </summary>
+		public static bool IsUseAuthorized(string statusValue)
+		{
+			return statusValue == AuthorizedUseNFe
+				|| statusValue == AuthorizedUseNFeLate;
+		}
+
+		/// <summary>
+		/// Verifica se o valor de status indica cancelamento homologado, dentro ou fora do prazo.
+		/// </summary>
+		public static bool IsCancellationApproved(string statusValue)
+		{
+			// 135 and 136 are left out: they only say that an event was registered, and the event
+			// may be something other than a cancellation.
+			return statusValue == NFeCancellationApproved
+				|| statusValue == NFeCancellationApprovedLate
+				|| statusValue == CancellationEventApprovedLate;
+		}
+
+		/// <summary>
+		/// Verifica se o valor de status indica que o uso da NF-e foi denegado.
+		/// </summary>
+		public static bool IsUseDenied(string statusValue)
+		{
+			// This does not follow IsErrorCode: 110 is below 200 and is not an error there, while
+			// 301, 302 and 303 are.
+			return statusValue == UseNFeDenied
+				|| statusValue == UseNFeDeniedIssuerIrregular
+				|| statusValue == UseNFeDeniedRecipientIrregular
+				|| statusValue == UseNFeDeniedRecipientNotEnabled;
+		}
 	}
 }
